When the event whitelist cannot be fetched during Start, Start reports the failure, but later calls to Send treat the missing list as permission for everything. Events the server never listed go out unfiltered, and the same happens when Send is called before any Start.

Ordinary events should only be sent once a whitelist has really been obtained. If none is in hand, Send should get one first. If that fails, it should send nothing and return the fetch error. If telemetry is switched off meanwhile, it should report telemetry as disabled. A fetched list that names no events must still allow everything.

The trouble sits in what a null `_whitelist` stands for. `IsWhitelisted` returns true as soon as `_whitelist == null`, and two very different situations leave the field null. One is that no fetch has ever succeeded. The other is that a fetch succeeded but the response listed no events, in which case `Start` copies a null `EventNames` into the field. Only the second is a reason to let everything through.

The first situation is easy to reach. `Start` stores the pseudonym through `SetTelemetryData`, then fetches the whitelist, and returns early when that fetch is not a success. The assignment to `_whitelist` comes after the early return, so on a first run the field is still null, while the context already holds a user id. Nothing tells `Send` that the filter is missing, and every later batch passes the check for the rest of the session unless somebody calls `Start` again and it works.

Take a server whitelist of just "level_up", a `Start` whose whitelist fetch fails, and then a `Send` of an event named "debug_dump". Today `IsWhitelisted("debug_dump")` sees null and returns true, so the event lands in `toSend` and is posted. With the new lines `Send` notices the null field and fetches the list. If that works, the field holds "level_up", the check returns false, `toSend` stays empty and the result is a success carrying only the local rejection. If the fetch fails again, the caller gets a failed `SendResult` with the fetch's error and nothing is posted.

The second example is the one that must not change. Suppose the fetch succeeds but the response has no event list. Today the field becomes null and "debug_dump" passes. With the new lines the field becomes an empty list, the `Count == 0` test is true, and "debug_dump" passes just as before. The permissive reading of an empty answer is deliberate in this class, so I keep it and only stop a failed fetch from borrowing it.

That suggests the representation. I could add a separate boolean saying whether a list was loaded, but then two fields have to be kept in step. Normalising a successful answer with `?? new List<string>()` lets null mean exactly one thing, never fetched, and the null test in `IsWhitelisted` can go. Once a load has succeeded nothing sets the field back to null, so the check can rely on it being there.

The simplest alternative would be to make `IsWhitelisted` return false for null. That stops the leak, but it also turns one failed request into silent loss of all ordinary events, each reported as if the server had refused it. Rejections would then be wrong, and the caller would see a success. Fetching on demand recovers by itself when the network comes back, and when it does not, the caller receives the real cause instead of a misleading list of rejections.

Reordering `Start` so that the whitelist is fetched before the pseudonym is stored does not help either. `Send` would still find a null list after the failure, and the event would merely go out with a less complete identity. So I leave the order of the steps in `Start` alone. It still fetches on every call, which keeps a repeated `Start` a refresh, and a failed refresh still leaves the earlier list in place. Both `Start` and `Send` go through one small loading method that stores the list only on success, so the rule about null is written down once.

Putting a wait into `Send` ahead of the filter has a side effect I want to avoid. At present the caller's list is walked by `ToJsonEvents` in the head of the `foreach`, with no network wait in front of it. If the fetch came before that, a game that fires `Send` without awaiting it and then clears or reuses its list could change what gets sent, or break the enumeration. I therefore convert into a local list first and filter that list after the fetch. The payload objects are still shared with the caller, and I do not alter that.

The wait also opens a gap in the enabled check. The whitelist request can take as long as the network likes, and telemetry may be turned off during it. I check `IsEnabled` again after a successful load and return the usual disabled result. This happens only on the path that actually fetched; when the list is already there, `Send` gains no wait and no extra check.

Several sends that arrive before any list is loaded will each fetch it. They store equivalent answers, so the outcome is right, and it ends with the first success. Sharing one request between them would take more machinery than this fault deserves. A `Send` issued while `Start` is still fetching behaves the same way. I also do not send a late start event from `Send`: a failed `Start` has told its caller so, and calling it again remains the way to get that event out.

For callers, the signatures stay as they are. The context constructs this service and sets the age and document flags on it, and none of that is touched. What does change is that a `Send` with no list in hand may now issue a whitelist request first and may return that request's error where it used to post the events. The comments that describe null as "allow everything" become false, as does the remark that a fully rejected batch makes no request at all, so they need rewording too.

A test should make the whitelist request fail during `Start`, let it succeed afterwards, and assert that an unlisted event is rejected while a listed one is posted. Another should keep it failing and assert that no events request is made and that the error matches. I would also pin the successful answer without a list still allowing any name, a `Send` with no prior `Start`, telemetry being switched off during the fetch, and a caller list cleared while the fetch is pending. Finally, a second `Send` after a successful load should issue no further whitelist request.

@@ -3,8 +3,9 @@
  * Start runs three steps in order: it fetches the pseudonym, stores it in the context through
  * SetTelemetryData, and loads the event whitelist, then sends the "start" event. SendEvents reads
  * the user id and its type back from the context for every request, so ordinary events are
- * expected after Start. Send filters events against the whitelist locally and merges these local
- * rejections with the rejections the server reports.
+ * expected after Start. Send filters events against the whitelist locally, fetching it first when
+ * no earlier fetch has succeeded, and merges these local rejections with the rejections the server
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
 		private bool _ageCheckPassed;
 		private bool _legalDocumentsViewed;
 		/// <summary>
-		/// This stays null until Start succeeds. IsWhitelisted treats null as "allow everything".
+		/// Null means only that no whitelist fetch has succeeded yet; Send then fetches one before
+		/// it filters. After the first success this is never null again, and an empty list means
+		/// that the server named no events, which allows everything.
 		/// </summary>
 		private List<string> _whitelist;
 
@@ -104,15 +107,14 @@
 
 			await _context.SetTelemetryData(pseudonym.PseudonymId, pseudonym.PseudonymIdType).ConfigureAwait(false);
 
-			EventsWhitelistResult whitelist = await GetWhitelist(fd).ConfigureAwait(false);
+			// Start always fetches, even when a list is already loaded, so a repeated Start
+			// refreshes it.
+			EventsWhitelistResult whitelist = await LoadWhitelist(fd).ConfigureAwait(false);
 			if (!whitelist.Success)
 			{
 				return whitelist.CastTo<Contracts.Result>();
 			}
 
-			// EventNames is only filled when the response listed events. If it is null, every
-			// event passes the whitelist.
-			_whitelist = whitelist.EventNames;
 			return await SendRequired(RequiredTelemetryCall.Start, fd).ConfigureAwait(false);
 		}
 
@@ -148,13 +150,38 @@
 					Success = false,
 					Error = new Error(InvalidInput.MissingParameter, "No events to send")
 				};
+			}
+
+			// The events are converted before the whitelist is awaited, so a caller that reuses its
+			// list in the meantime does not change what is sent.
+			List<JsonEvent> jsonEvents = ToJsonEvents(events);
+
+			// Without a whitelist there is nothing to filter against. This happens when Start has
+			// not run or its whitelist fetch failed.
+			if (_whitelist == null)
+			{
+				EventsWhitelistResult whitelist = await LoadWhitelist(fd).ConfigureAwait(false);
+				if (!whitelist.Success)
+				{
+					return new SendResult
+					{
+						Success = false,
+						Error = whitelist.Error
+					};
+				}
+
+				// Telemetry may have been switched off while the request was running.
+				if (!IsEnabled)
+				{
+					return Disabled<SendResult>();
+				}
 			}
 
 			var rejected = new List<RejectedEvent>();
 			var toSend = new List<JsonEvent>();
 			// The whitelist is checked against the names of the converted events, not the caller's
 			// originals.
-			foreach (JsonEvent jsonEvent in ToJsonEvents(events))
+			foreach (JsonEvent jsonEvent in jsonEvents)
 			{
 				if (IsWhitelisted(jsonEvent.Name))
 				{
@@ -168,8 +195,8 @@
 				}
 			}
 
-			// When every event is rejected locally, no request is made and the result is a success
-			// that lists only the local rejections.
+			// When every event is rejected locally, no events request is made and the result is a
+			// success that lists only the local rejections.
 			SendResult result = toSend.Count > 0
 				? await SendEvents(toSend, fd).ConfigureAwait(false)
 				: new SendResult { Success = true };
@@ -244,6 +271,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fetches the whitelist and stores it, but only when the fetch succeeds. After a failure
+		/// _whitelist keeps its earlier value, which is null if nothing was ever loaded.
+		/// </summary>
+		private async Task<EventsWhitelistResult> LoadWhitelist(FlowData fd)
+		{
+			EventsWhitelistResult whitelist = await GetWhitelist(fd).ConfigureAwait(false);
+			if (whitelist.Success)
+			{
+				// EventNames is only filled when the response listed events. An empty list keeps
+				// that case apart from a whitelist that was never fetched.
+				_whitelist = whitelist.EventNames ?? new List<string>();
+			}
+
+			return whitelist;
+		}
+
 		private async Task<EventsWhitelistResult> GetWhitelist(FlowData fd)
 		{
 			Network.Models.Response response = await CreateRequestBuilder(fd)
@@ -264,12 +308,12 @@
 		}
 
 		/// <summary>
-		/// No whitelist yet (Start not run), an empty one, or one holding "*" lets every event
-		/// through.
+		/// An empty whitelist, or one holding "*", lets every event through. Send makes sure that a
+		/// whitelist has been loaded before it calls this.
 		/// </summary>
 		private bool IsWhitelisted(string eventName)
 		{
-			return _whitelist == null || _whitelist.Count == 0 || _whitelist.Contains("*") || _whitelist.Contains(eventName);
+			return _whitelist.Count == 0 || _whitelist.Contains("*") || _whitelist.Contains(eventName);
 		}
 
 		/// <summary>
